A grab source's display title depends on its type, its column and its output index, but changing any of these on an existing item tells nobody. A control bound to the title, or to the output row that follows from the index, keeps showing the old source until something else makes it read again.

Let bound controls follow such a change live: when the type, column or output index gets a different value, the item should announce that property and whatever is derived from it. Assigning the same value again should stay silent. Existing callers must keep working unchanged.

The header comment says that the item holds type, folder, base name, comment and selection, and that it raises PropertyChanged when any of those edited values changes so that bound controls update. For the type this is not so today. Type, OutputIndex and Column are plain auto-properties, so assigning them stores the value and does nothing more. These are also the three values that identify a source, which makes them the ones where a stale display misleads most.

The effect reaches further than the three properties themselves. Title is computed on each read from exactly these inputs, and its own comment admits that it raises no notification. OutputRow is an expression over OutputIndex with the same limitation. A binding reads such a property once and then waits for an event that never comes, so a list entry can name one output while the item already points at another.

I want the three setters to do the announcing. Each one gets a backing field, returns early when the value is unchanged, and otherwise stores it and raises an event for itself and for what depends on it. For Type and Column that is Title. For OutputIndex it is OutputRow and Title. The dependency is then written down at the point where the input changes, which is where someone adding another derived property would look.

The alternative is to compare Title before and after an assignment and announce it only if the text differs. That saves an occasional redundant event, but it makes a simple setter compute a display name twice, and for an output or column that name comes from other code. A setter that used to be a bare store should not start depending on that. An extra Title event only costs a bound control one more read, so I accept it and say so in the comment on Title.

Take an item of type OutputSource with OutputIndex 0, and a label bound to Title. Setting OutputIndex to 3 today stores 3 and raises nothing, so the label keeps the name for index 0. With the new setter the same assignment raises OutputIndex, OutputRow and Title in that order, and the label reads again with 3 already stored. Setting 3 a second time returns early and raises nothing. Setting null afterwards is a real change and raises all three again; with no Column either, Title then falls to "Unknown", as its comment describes.

The redundant case is a Program item that is given a Column. Its title is the localized Program string whether or not Column is set. Today the assignment is silent. Afterwards it raises Column and Title, and a control that reads Title again gets the same string. That is harmless, and avoiding it would mean repeating the precedence rules of Title inside the Column setter, where they could drift apart.

For Column I compare by reference and not with the equality operator. Two different column objects could conceivably compare as equal if that type defines its own equality, and then the setter would keep the old instance where the auto-property always took the new one. A reference check skips the store only when it would change nothing. The enum and the nullable index have no such trouble, and comparing null with null counts as unchanged for the index.

Callers should see no difference beyond the extra events. The grab configuration data builds its items through object initialisers that set OutputIndex or Column, and at that moment nobody can have subscribed yet. The menu code that listens to items acts only when the property name is IsSelected, so the new names pass it by. The public signatures stay the same, including the internal setter on Type. Any other subscriber that reacts to every property name would now run more often, which probably does no harm but is worth a quick check.

One limit remains and belongs in the comments. The item learns about assignments to itself, not about a column or output being renamed elsewhere, nor about the record service becoming available later. Listening to those objects would bring subscriptions and their release into a small settings class, and I would have to check first what they announce at all. The header, the OutputRow comment and the Title comment all need new wording, since the Title one would otherwise be plainly false.

A test should subscribe to an item and record the property names. It should pin the three names raised when OutputIndex goes from 0 to 3, silence on assigning 3 again, and Column together with Title when a column is attached. It should also read Title or OutputIndex inside the handler, to confirm that the new value is stored before the first event goes out. Type can be covered the same way from within the assembly, given its internal setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one grab source: type, target folder, base name, comment and selection.
- * It raises PropertyChanged when any of those edited values changes, so bound controls update. A
+ * It raises PropertyChanged when any of those values, the Column or the output index changes, so
+ * bound controls update. Properties derived from the changed value are announced along with it. A
  * source is identified by its type alone (Preview, Program) or by an attached Column or output
  * index. Title picks a display name from these in that order.
  */
@@ -30,19 +31,59 @@
         private string _comment;
         private string _folder;
         private string _baseName;
+        private GrabSourceTypeEnum _type;
+        private int? _outputIndex;
+        private Column _column;
 
-        public GrabSourceTypeEnum Type { get; internal set; }
+        public GrabSourceTypeEnum Type
+        {
+            get { return _type; }
+            internal set
+            {
+                if (value == _type)
+                    return;
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
-        public int? OutputIndex { get; set; }
+        public int? OutputIndex
+        {
+            get { return _outputIndex; }
+            set
+            {
+                if (value == _outputIndex)
+                    return;
+                _outputIndex = value;
+                OnPropertyChanged(nameof(OutputIndex));
+                OnPropertyChanged(nameof(OutputRow));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
         /// <summary>
         /// This is resolved again on every read. It is null when no output index is set, or when
-        /// the record service or its output panel cannot be resolved.
+        /// the record service or its output panel cannot be resolved. A change of OutputIndex is
+        /// announced for this property too; a service that becomes available later is not.
         /// </summary>
         public IOutputConfigRow OutputRow => OutputIndex == null
             ? null
             : ServiceResolver.ResolveService<IRecordService>()?.OutputConfigPanel?[OutputIndex.Value];
 
-        public Column Column { get; set; }
+        public Column Column
+        {
+            get { return _column; }
+            set
+            {
+                // Compared by reference, so that another instance is always taken over.
+                if (ReferenceEquals(value, _column))
+                    return;
+                _column = value;
+                OnPropertyChanged(nameof(Column));
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public string Comment
         {
@@ -95,7 +136,9 @@
         }
 
         /// <summary>
-        /// The name is computed on each read and raises no change notification of its own. For
+        /// The name is computed on each read. A change of Type, Column or OutputIndex raises a
+        /// notification for it, even when the resulting name is the same. Renaming the attached
+        /// column or output elsewhere raises none. For
         /// example, an item with Type Program returns the localized Program string even when Column
         /// is set. An item with neither a Column nor an OutputIndex returns "Unknown".
         /// </summary>
